Endpoint lists can hold the same endpoint more than once. The code that folds joined rows into endpoints only merges rows that sit next to each other, so rows with ids 5, 7, 5 come back as three endpoints instead of two, and details carried by the later row land on the duplicate. Every read should return exactly one endpoint per id, whatever order the stored procedure delivers its rows in, and endpoints should appear in the order they are first encountered. Results that already arrive grouped must stay as they are.

Both private mappers, Query and QueryWithDefaultMessageType, keep a single variable, currentEndPoint, holding the endpoint of the row before. When a new row arrives they compare its EndPointId with that one variable, and if the ids differ they add the row to the endPoints list and make it current. That works as a fold only while all rows of one endpoint are contiguous. The comment in Query says as much: ids 5, 7, 5 give three entries.

The cause is that the code remembers only the last endpoint, not the ones it has already seen. Take ids 5, 7, 5. The first row finds currentEndPoint null and is added. The second finds 7 different from 5 and is added. The third finds 5 different from 7, and nothing recalls that 5 is already in the list, so it is added again. The result is 5, 7, 5, and whatever the third row brings is attached to the second copy of 5 rather than the first.

This matters because the result is presented as a list of endpoints, not of rows. A caller that shows or counts the list gets a duplicate, and neither copy need be complete. Callers ask for paged lists with an order of their choosing, and sorting on something other than the id is a plausible way for rows to be interleaved, for example when two endpoints share a name. Whether any procedure really emits such rows today still has to be checked, but the mapper should not depend on it. A lookup of a single endpoint would probably suffer too, if it insists on at most one entry.

The fix I want is to remember every endpoint by id for the duration of one query. Each mapper gets a dictionary from id to EndPoint beside its list, and a small private helper, FindOrAddEndPoint, answers the question the old condition tried to answer: which object collects this row? If the id is known it returns the existing object; otherwise it adds the row's own object to the list, records it and returns it.

With 5, 7, 5 the new lines behave like this. The first row is unknown, so it goes into the list and the dictionary. The second does the same for 7. The third finds 5 in the dictionary and gets the first object back, so nothing is added. The list holds 5, 7, and the later row's details go onto the one entry for 5. For 5, 5, 7 the present lines give two entries, and the new ones give the same two in the same order.

I keep the list as the thing that is returned, instead of handing back the dictionary's values. The list records the order in which endpoints are first met, and that order may well come from a sort the caller asked for. Dictionary enumeration order is not something I want to rely on, so the dictionary serves only as an index into objects the list already holds.

There are two alternatives I rule out. One is to sort the rows by id before folding, which would restore contiguity but destroy the order the procedure chose. The other is to search the list for a matching id on every row. That is shorter and also correct, but it scans everything collected so far for each row, and a full unpaged list is one of the things callers request. A dictionary lookup avoids that cost for a few extra lines.

Ids need some care, because EndPointId is nullable and a dictionary refuses a null key. Today two consecutive rows with no id compare as equal and merge into one entry, so throwing on them would be a new failure. The helper therefore indexes only rows that have an id, and for a row without one it looks through the list for an entry that also lacks an id. That search runs only in this odd case. Rows null, null still give one entry; null, 5, null give two where they give three now, which is the same rule applied consistently.

The rest of each callback can stay. It writes onto currentEndPoint, and I keep that name as a local inside the lambda, assigned from the helper. The comment in Query says a non-null type or agent on a later row overwrites the one from an earlier row of the same endpoint. That stays true, and now it also holds when the later row is separated from the earlier one. Returning currentEndPoint to Dapper is unaffected.

Putting the lookup in one helper is deliberate. The two mappers carry the same condition and the same weakness, and mending only one would leave some reads returning duplicates. With a shared method the rule for identity exists once. It can be static, since it works only on its arguments, and the list and dictionary are created anew for each query, so no state leaks between calls.

The comments have to follow. The ones that warn about adjacent rows and the need for grouping would become false, so they give way to short statements of the new rule. The header description of the mappers should say that they produce one EndPoint per id in whatever order rows come. Method signatures and procedure parameters do not need to move, so existing callers still compile.

A test should pin down the fold through interleaved rows: 5, 7, 5 yields exactly two endpoints, 5 first, with a log agent that appears only on the third row present on the first entry. It should run against both mappers, with a default message type on the later row for the second. A grouped input such as 5, 5, 7 guards the existing result, and an input like 7, 5, 7 shows that order follows first appearance and not the id. Since the mappers are private and read from SQL Server, such a test probably needs a procedure that returns fixed rows.

@@ -2,7 +2,8 @@
  * Reads and writes endpoint records through SQL Server stored procedures, using Dapper to pass
  * parameters and map the results. Each public method builds a DynamicParameters set and hands it
  * to Query, QueryWithDefaultMessageType, Count or Execute. The two private mappers fold joined
- * rows into EndPoint objects carrying their type and log agent, and the second one also attaches
+ * rows into one EndPoint per endpoint id, in whatever order the rows come, carrying its type and
+ * log agent, and the second one also attaches
  * the default message type. Insert and Update run the endpoint procedure and the custom field and
  * custom metadata writes inside one ambient TransactionScope, then read the saved endpoint again
  * through SelectById after the scope has closed.
@@ -392,23 +393,17 @@
         /// </summary>
         private List<EndPoint> Query(DynamicParameters p, string procedureName)
         {
-            EndPoint currentEndPoint = null;
-
             List<EndPoint> endPoints = new List<EndPoint>();
+            Dictionary<int, EndPoint> endPointsById = new Dictionary<int, EndPoint>();
 
             using (SqlConnection cn = GetSqlConnection())
             {
                 cn.Query<EndPoint, EndPointType, LogAgent, EndPoint>(procedureName,
                     (ep, ept, las) =>
                     {
-                        // Rows are merged only when they are next to each other. Endpoint ids 5,
-                        // 5, 7 give two entries, but 5, 7, 5 give three, so this depends on the
-                        // procedure returning each endpoint's rows together.
-                        if (currentEndPoint == null || currentEndPoint.EndPointId != ep.EndPointId)
-                        {
-                            endPoints.Add(ep);
-                            currentEndPoint = ep;
-                        }
+                        // Rows are merged by endpoint id, wherever they stand in the result.
+                        // Endpoint ids 5, 5, 7 and 5, 7, 5 both give two entries, 5 and then 7.
+                        EndPoint currentEndPoint = FindOrAddEndPoint(endPoints, endPointsById, ep);
 
                         // A non-null type or agent on a later row overwrites the one set from an
                         // earlier row of the same endpoint.
@@ -435,21 +430,17 @@
         /// </summary>
         private List<EndPoint> QueryWithDefaultMessageType(DynamicParameters p, string procedureName)
         {
-            EndPoint currentEndPoint = null;
             List<EndPoint> endPoints = new List<EndPoint>();
+            Dictionary<int, EndPoint> endPointsById = new Dictionary<int, EndPoint>();
 
             using (SqlConnection cn = GetSqlConnection())
             {
                 cn.Query<EndPoint, EndPointType, LogAgent, MessageType, EndPoint>(procedureName,
                     (ep, ept, las, dmt) =>
                     {
-                        // The same adjacency rule as in Query applies, so rows must come grouped
-                        // by endpoint id.
-                        if (currentEndPoint == null || currentEndPoint.EndPointId != ep.EndPointId)
-                        {
-                            endPoints.Add(ep);
-                            currentEndPoint = ep;
-                        }
+                        // Rows are merged by endpoint id, as in Query, so they need not come
+                        // grouped.
+                        EndPoint currentEndPoint = FindOrAddEndPoint(endPoints, endPointsById, ep);
 
                         if (ept != null)
                         {
@@ -472,5 +463,41 @@
 
             return endPoints;
         }
+
+        /// <summary>
+        /// Returns the entry that collects all rows of one endpoint. The first row seen for an id
+        /// is added to endPoints and becomes that entry, so the list keeps the order in which the
+        /// endpoints first appear. Later rows with the same id get the same entry back, even when
+        /// rows of other endpoints came in between.
+        /// </summary>
+        private static EndPoint FindOrAddEndPoint(List<EndPoint> endPoints,
+            Dictionary<int, EndPoint> endPointsById, EndPoint ep)
+        {
+            EndPoint knownEndPoint;
+
+            if (ep.EndPointId.HasValue)
+            {
+                endPointsById.TryGetValue(ep.EndPointId.Value, out knownEndPoint);
+            }
+            else
+            {
+                // A dictionary takes no null key, so rows without an id are looked up in the list
+                // and share one entry.
+                knownEndPoint = endPoints.FirstOrDefault(e => !e.EndPointId.HasValue);
+            }
+
+            if (knownEndPoint != null)
+            {
+                return knownEndPoint;
+            }
+
+            endPoints.Add(ep);
+            if (ep.EndPointId.HasValue)
+            {
+                endPointsById.Add(ep.EndPointId.Value, ep);
+            }
+
+            return ep;
+        }
     }
 }
